The dashboard tests only partly check that the dashboard shows the server's current data. Refresh is checked only through the unread-message count, so a Refresh that reloads that count alone would pass. A restart is checked only for which page it shows, not for what the dashboard then displays. The dashboard reached by Back from a notification's page, and the one reached after a Feedback notification, are checked loosely or not at all. Every way of reaching the dashboard should be shown to display the counts and chart data the server holds at that moment.

The dashboard test works out its expected text inline. It counts inbox threads with an unread message and booth items that are not sold. It builds fourteen date labels, from fourteen days ago to yesterday, and two chart series: revenue from `st.Stats.Revenue` plus the paid orders of each day, and views from `st.Stats.Views`. All of this is checked once, against the screen returned by `SignIn`. After that the test marks every message read, taps Refresh, and asserts only `[You have 0 new messages]`.

That leaves a real gap. A Refresh that refetches the unread count and leaves the booth items, revenue chart and views chart as they were would pass today. Suppose the seed holds five unsold items and one is marked sold on the server. The booth row must move from 5 to 4, yet nothing asserts it. The same applies to a day's revenue or views going up.

The restart tests reach the dashboard without signing in. `ASignedInSellerStaysSignedInAfterARestart` only looks for `(DashboardPage)` and the absence of `(LogoPage)`. `ANewBmailNotificationOpensBmailOnce` only checks that Back lands on `(DashboardPage)`. Neither checks that the dashboard loaded anything, or that it shows current data rather than figures left over from the previous run. The Feedback test does look at the rows, but only for the text `booth items]`, which matches whatever number is shown.

The expected lines are all computed from the server's State, so I want that computation in one place that every test can call. A static helper next to `Dir()` will take the `StubServer` and return the messages row, the booth-items row, and the three chart pushes. `phone.Server.State` is read in the dashboard test, and `Phone` is built from a `StubServer`, so `phone.Server` is probably that same type. I will pass either `server` or `phone.Server` to the helper.

The helper leaves out the fixed line `[You have 1 new sale and 1 new offer in the last day!]`. The existing comment says it holds only for the seed's orders, so it is not derived from State and cannot be recomputed after a change. The dashboard test keeps asserting it as a literal after calling the helper, so no check is lost.

The helper reads the state under `lock (st)`, as the existing tests do when they change it. The app's requests probably run against the same objects while a test reads them. Every enumeration inside the helper completes before the lock is released: `ToList` for the days, `Count` for the rows, and `string.Join` for the chart pushes. So the returned strings are a consistent snapshot.

The revenue rule moves into the helper unchanged, with its comment. An order counts only when Completed or Shipped and its checkout is not Invoiced. The offer, when set, replaces the item total. Shipping is added, and the sum is rounded to two places. Take the comment's example of an offer of 30 with 5 shipping on top of a seed revenue of 0 for that day: it prints `35` before and after. I also keep the comment explaining why `Range(1, 14)` is reversed and why index 0 is never read, since it still describes the same expression.

With the helper in place, the dashboard test replaces its five inline assertions with an `Assert.All` over the helper's lines, plus the literal sales line. It then keeps its own Refresh step and the `[You have 0 new messages]` check exactly as they are. It still checks the same rows and charts, computed the same way; only where the computation lives moves.

A new Refresh test then changes every derived figure but the messages. It marks one unsold item sold, raises `Stats.Revenue[1]` by 10, and raises `Stats.Views[2]` by 5, all under the lock. It then taps Refresh. Index 1 is yesterday and index 2 is two days ago, both inside the fourteen-day window, so both changes land in the charts. The test records the booth-items line from sign-in and asserts it is gone after Refresh, which pins the change itself. It then asserts every line the helper computes from the changed state. With five unsold items, the old line reads 5, the new screen must read 4, and the revenue value at yesterday's position must be 10 higher.

This relies on a few things about the stub. `Sold` has to be settable, like `Read`. `Revenue` and `Views` have to be arrays or lists that allow `+=` on an element, and the existing indexing suggests so. `First(i => !i.Sold)` also needs the seed to hold at least one unsold item. The booth row probably shows a nonzero count, but I still have to check that in the seed. I avoid touching orders, because changing an order's status could move the fixed sales line, which the helper does not recompute.

A new restart test signs in, disposes the phone, and then marks all messages read and one item sold on the server. It then opens a second Phone on the same directory. It asserts `[You have 0 new messages]` and every helper line on `again.Screen`. If the app showed figures saved from its last run, the unread count and booth count would be stale and the test would fail. This assumes `Phone` settles the start-up screen before returning, as the existing restart tests already assume when they read `again.Screen`.

The Bmail notification test keeps its `(DashboardPage)` check on the screen Back returns. It also asserts the helper's lines on that same screen, so a dashboard reached by Back must load its data like one reached by signing in. The Feedback test keeps `booth items]` and `[busy]` and adds the same `Assert.All`. Its comment already promises the dashboard's rows, and now the numbers are checked too.

No check is dropped or loosened, and no test changes the names or settings other files could rely on. The header comment lists what the file checks, so I widen it to say the dashboard's figures are checked wherever it is reached and after Refresh. Nothing in the `AuthTokenTests` class changes.

One edge case is midnight passing between the app's request and the helper's read of `DateTime.Today`. The existing test shares that exposure, so I leave it alone. Each new test uses its own server or temporary directory, so the state changes cannot leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through Phone against a StubServer to check sign-in, log-out, the dashboard's
- * counts and chart data, notification registration, pages opened by notifications, and that a
+ * counts and chart data wherever the dashboard is reached and after Refresh, notification
+ * registration, pages opened by notifications, and that a
  * failed request's report leaves out the auth token. Where a second Phone is opened on the same
  * directory after the first is disposed, the test treats that as a restart that keeps the app's
  * saved files. Most expected numbers are read from the server's State rather than fixed.
@@ -24,6 +25,40 @@
         /// </summary>
         static string Dir() => Directory.CreateTempSubdirectory("elneto-").FullName;
 
+        /// <summary>
+        /// The dashboard lines that follow from the server's State as it is now: the unread-thread
+        /// and booth-item counts and the three chart pushes. The sales line is left out, as its
+        /// fixed text holds only for the seed's orders. The state is read under its lock, since the
+        /// tests change it while the app runs.
+        /// </summary>
+        static string[] DashboardLines(StubServer server)
+        {
+            var st = server.State;
+            lock (st)
+            {
+                // Range(1, 14) reversed runs from 14 down to 1, so the days go from fourteen days
+                // ago to yesterday, oldest first, and today is left out; a day's array index is its
+                // age in days, so index 0 is never read.
+                var days = Enumerable.Range(1, 14).Reverse().Select(d => DateTime.Today.AddDays(-d)).ToList();
+                // The seed's revenue of the day plus the paid sales made that day. An order counts
+                // only when Completed or Shipped and its checkout is not Invoiced; the offer, when
+                // set, replaces the item total, so an offer of 30 with 5 shipping adds 35, printed
+                // as "35" after rounding to two places.
+                string Revenue(DateTime day) => Math.Round(st.Stats.Revenue[(DateTime.Today - day).Days] + st.Orders
+                    .Where(o => o.Created.Date == day && o.Status is "Completed" or "Shipped" && o.Checkout != "Invoiced")
+                    .Sum(o => (double)((o.Offer ?? o.Items.Sum(i => i.Price)) + o.Shipping)), 2).ToString(CultureInfo.InvariantCulture);
+                return new[]
+                {
+                    // Counts threads, not messages: an inbox thread with three unread messages adds one.
+                    $"[You have {st.Threads.Count(t => t.Folder == "inbox" && t.Messages.Any(m => !m.Read))} new messages]",
+                    $"[You have {st.Items.Count(i => !i.Sold)} booth items]",
+                    "js: revenueData.labels.push(" + string.Join(", ", days.Select(d => "\"" + d.ToString("MM/dd", CultureInfo.InvariantCulture) + "\"")) + ")",
+                    "js: revenueData.datasets[0].data.push(" + string.Join(", ", days.Select(Revenue)) + ")",
+                    "js: viewsData.datasets[0].data.push(" + string.Join(", ", days.Select(d => st.Stats.Views[(DateTime.Today - d).Days])) + ")",
+                };
+            }
+        }
+
         [Fact]
         public void ASignedInSellerStaysSignedInAfterARestart()
         {
@@ -34,6 +69,25 @@
             using var again = new Phone(server, data);
             Assert.Contains("(DashboardPage)", again.Screen);
             Assert.DoesNotContain("(LogoPage)", again.Screen);
+        }
+
+        [Fact]
+        public void ARestartLoadsTheDashboardFromTheServerRatherThanFromTheLastStart()
+        {
+            using var server = StubServer.Start();
+            var data = Dir();
+            using (var phone = new Phone(server, data))
+                phone.SignIn();
+            // What changed on the server while the app was closed must show after the restart;
+            // figures kept from the last start would still count the read messages and sold item.
+            lock (server.State)
+            {
+                server.State.Threads.ForEach(t => t.Messages.ForEach(m => m.Read = true));
+                server.State.Items.First(i => !i.Sold).Sold = true;
+            }
+            using var again = new Phone(server, data);
+            Assert.Contains("[You have 0 new messages]", again.Screen);
+            Assert.All(DashboardLines(server), line => Assert.Contains(line, again.Screen));
         }
 
         [Fact]
@@ -60,31 +114,38 @@
             using var phone = new Phone();
             var st = phone.Server.State;
             var screen = phone.SignIn();
-            // Counts threads, not messages: an inbox thread with three unread messages adds one.
-            Assert.Contains($"[You have {st.Threads.Count(t => t.Folder == "inbox" && t.Messages.Any(m => !m.Read))} new messages]", screen);
+            // The message and booth-item counts and the revenue and views charts.
+            Assert.All(DashboardLines(phone.Server), line => Assert.Contains(line, screen));
             // Fixed text that holds only for the seed's orders.
             Assert.Contains("[You have 1 new sale and 1 new offer in the last day!]", screen);
-            Assert.Contains($"[You have {st.Items.Count(i => !i.Sold)} booth items]", screen);
-
-            // Range(1, 14) reversed runs from 14 down to 1, so the days go from fourteen days ago
-            // to yesterday, oldest first, and today is left out; a day's array index is its age in
-            // days, so index 0 is never read.
-            var days = Enumerable.Range(1, 14).Reverse().Select(d => DateTime.Today.AddDays(-d)).ToList();
-            // The seed's revenue of the day plus the paid sales made that day.
-            string Revenue(DateTime day) => Math.Round(st.Stats.Revenue[(DateTime.Today - day).Days] + st.Orders
-                .Where(o => o.Created.Date == day && o.Status is "Completed" or "Shipped" && o.Checkout != "Invoiced")
-                .Sum(o => (double)((o.Offer ?? o.Items.Sum(i => i.Price)) + o.Shipping)), 2).ToString(CultureInfo.InvariantCulture);
-            Assert.Contains("js: revenueData.labels.push(" + string.Join(", ", days.Select(d => "\"" + d.ToString("MM/dd", CultureInfo.InvariantCulture) + "\"")) + ")", screen);
-            // An order counts only when Completed or Shipped and its checkout is not Invoiced; the
-            // offer, when set, replaces the item total, so an offer of 30 with 5 shipping adds 35,
-            // printed as "35" after rounding to two places.
-            Assert.Contains("js: revenueData.datasets[0].data.push(" + string.Join(", ", days.Select(Revenue)) + ")", screen);
-            Assert.Contains("js: viewsData.datasets[0].data.push(" + string.Join(", ", days.Select(d => st.Stats.Views[(DateTime.Today - d).Days])) + ")", screen);
 
             // Marks every message read under the lock on the state, as the other tests here do;
             // Refresh must then fetch the new count.
             lock (st) st.Threads.ForEach(t => t.Messages.ForEach(m => m.Read = true));
             Assert.Contains("[You have 0 new messages]", phone.Tap("[Refresh]"));
+        }
+
+        [Fact]
+        public void RefreshLoadsEveryRowAndChartAgainNotOnlyTheMessages()
+        {
+            using var phone = new Phone();
+            var st = phone.Server.State;
+            var before = phone.SignIn();
+            var booth = $"[You have {st.Items.Count(i => !i.Sold)} booth items]";
+            Assert.Contains(booth, before);
+
+            // Changes the figures the dashboard shows besides the messages and the sales line: one
+            // booth item is sold, and yesterday's revenue and the views of two days ago go up. Each
+            // must reach the screen through Refresh alone.
+            lock (st)
+            {
+                st.Items.First(i => !i.Sold).Sold = true;
+                st.Stats.Revenue[1] += 10;
+                st.Stats.Views[2] += 5;
+            }
+            var after = phone.Tap("[Refresh]");
+            Assert.DoesNotContain(booth, after);
+            Assert.All(DashboardLines(phone.Server), line => Assert.Contains(line, after));
         }
 
         [Fact]
@@ -122,7 +183,10 @@
             // of reopening it.
             using var again = new Phone(server, data, notification: "NewBmail");
             Assert.Contains("(TabbedBmailPage)", again.Screen);
-            Assert.Contains("(DashboardPage)", again.Do("back"));
+            var dashboard = again.Do("back");
+            Assert.Contains("(DashboardPage)", dashboard);
+            // The dashboard reached by Back must load its rows like one reached by signing in.
+            Assert.All(DashboardLines(server), line => Assert.Contains(line, dashboard));
         }
 
         [Fact]
@@ -133,6 +197,7 @@
             using var phone = new Phone(notification: "Feedback");
             var screen = phone.SignIn();
             Assert.Contains("booth items]", screen);
+            Assert.All(DashboardLines(phone.Server), line => Assert.Contains(line, screen));
             Assert.DoesNotContain("[busy]", screen);
         }
     }
